A fighter's activity can be followed as it happens, but its tactics, skills and talents cannot. When one of these is updated, or the additional data is replaced, nothing tells the screens that show it, so they keep old values until something else makes them read again. Interested code should be able to hear separately about changes to tactics, skills and talents, after the new values are readable. It should also be possible to hand over several entries of one kind together and cause one announcement, or none if there are no entries. Existing single updates must store the same values as today.

The fighter model already has one notification, ActivityChanged, and its header comment says the activity flags raise it on every set. The same comment says that assigning the additional DTO rebuilds the tactic, skill and talent collections and that the Update methods then edit them in place. Those edits are silent. UpdateTactics writes a priority into the dictionary and returns, and the assignment fills the caches and ends. Whoever drew the old values has no signal to draw again.

That matters because these collections feed screens. The skill change screen loops over Skills, the tactics screen checks Tactics for an id, and the status widget already subscribes to ActivityChanged to refresh its timers. The model has the right pattern for one part of its state and lacks it for the other three.

I want three separate events, one per collection. Reusing ActivityChanged would be the smallest step, but it would make timer code run whenever a skill gains points, and a listener could not tell what moved. A single general event has the same second problem. Separate events let a tactics view ignore talents entirely, and they leave the meaning of ActivityChanged exactly as it is.

For the type I use System.Action rather than ActivityInterruptedEventHandler. The existing delegate is named after interrupted activities, which would read wrongly on a skill event. A parameterless signature is enough, because a listener that holds the fighter can read the current collection back. Passing the changed entry would not suit the assignment case, where a whole collection is swapped at once.

The first real decision is when to raise. It is tempting to compare old and new values and stay quiet when they match. The talent update rules that out: its comment says that when a talent is not cached, the given DTO itself is added. From then on the caller and the cache may hold the same object. If the caller changes the slot on that object and passes it again, a comparison sees two identical values and the change is lost.

So each single update raises its event once per call, without comparing. This also matches the header's description of ActivityChanged, which fires on every set. The cost is an occasional redundant redraw, which is easier to live with than a missing one. A listener that finds redraws expensive can compare against what it last displayed.

Take a concrete case. The cache holds priority 2 for tactic 3 and someone calls UpdateTactics with 3 and 5. Today the ContainsKey check finds the id, the else branch stores 5, and no one is told. With the new code the indexer stores 5 and TacticsChanged fires afterwards, so a handler reading the dictionary finds 5. For an id that is absent, the present code takes the Add branch; assigning through the indexer inserts the entry just the same, so the branch can go without changing the stored result.

Raising per call creates a new annoyance when several entries arrive together: five skills would mean five redraws, four of them showing a half-applied state. I therefore add a form of each Update method that accepts a sequence, applies every entry in order and raises once at the end. Given tactic 3 with 5, tactic 4 with 1 and tactic 3 with 7, the result is 7 for tactic 3 and 1 for tactic 4, followed by one TacticsChanged. An empty sequence changes nothing and raises nothing.

The alternative is a pair of begin and end calls that hold events back. That would cover mixed batches of skills and tactics, but it adds state to the model, and a forgotten end call would silence the fighter for good. The sequence forms keep no state between calls. Mixed batches still raise one event per kind, which suits listeners that only care about one kind.

For talents and skills the existing bodies hold the find-or-add rules, and I do not want those written twice. They become ApplyTalent and ApplySkill, private and silent, with both public forms calling them. The public single-entry signatures stay as they are, so callers passing one FighterTalentDTO or FighterSkillFullDTO keep resolving to the same method.

In the fighterAdditionalDTO setter the raises sit after the block that fills the caches, not inside it. A handler for the tactics event may well read talents too, and it should find the new ones. Being outside the block also means that assigning null is announced, which is right, since a view should then clear itself. Assigning the same DTO again is announced as well, because the caches are rebuilt in that case too. When a constructor assigns through the property nobody can have subscribed yet, so those raises reach no one.

All raises go through one small helper that takes the delegate as an argument and calls it if it is not null. The argument is a snapshot, so a handler that unsubscribes itself while running does no harm. Exceptions from a handler travel to whoever made the update, and in the setter that would stop the later events. I accept this, as it is how a directly invoked event behaves, and swallowing errors would hide broken screens.

Some limits belong in the comments. The dictionary returned by Tactics can be edited directly, and such edits go unannounced; callers who want listeners to know should use UpdateTactics. The header also says level comes from the simple DTO, so SkillsChanged does not promise a new Level. In a sequence, an entry that makes the update throw leaves the earlier ones stored with no event raised, so callers should pass complete data.

Tests should pin down that a single update raises only its own event, exactly once, and that the handler already sees the new value. A sequence of three should raise once and an empty one not at all, with the last entry winning for a repeated tactic id. Passing the same talent object twice with a changed slot should raise both times. Assigning the additional DTO, including null, should raise all three events, with every collection already updated when the first handler runs. ActivityChanged should stay quiet throughout.

@@ -2,7 +2,9 @@
  * Client model of one fighter built from a simple DTO and an additional DTO. Assigning the
  * additional DTO rebuilds cached tactic, skill and talent collections, which the Update methods
  * then edit in place. The training, resting and preparing flags share one activity value and raise
- * ActivityChanged on every set. Identity, level and win percentages come from the simple DTO.
+ * ActivityChanged on every set. Tactics, skills and talents each have their own change event,
+ * raised after an Update method or an assignment of the additional DTO has changed the caches.
+ * Identity, level and win percentages come from the simple DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +134,33 @@
                     FillTactics();
                     talents = fighterAdditionalDTO.GetFighterTalents().ToList();
                 }
+
+                // All three caches are in place before the first handler runs. Assigning null is
+                // announced too, since it empties them.
+                RaiseChanged(TacticsChanged);
+                RaiseChanged(SkillsChanged);
+                RaiseChanged(TalentsChanged);
             }
         }
 
         public event ActivityInterruptedEventHandler ActivityChanged;
+
+        /// <summary>
+        /// Raised after UpdateTactics and after every assignment of fighterAdditionalDTO. Edits
+        /// made directly on the dictionary returned by Tactics are not announced.
+        /// </summary>
+        public event System.Action TacticsChanged;
+
+        /// <summary>
+        /// Raised after UpdateSkills and after every assignment of fighterAdditionalDTO. Level
+        /// comes from the simple DTO, so it does not have to change with this event.
+        /// </summary>
+        public event System.Action SkillsChanged;
+
+        /// <summary>
+        /// Raised after UpdateTalents and after every assignment of fighterAdditionalDTO.
+        /// </summary>
+        public event System.Action TalentsChanged;
 
         /// <summary>
         /// ID and IconID both need fighterSimpleDTO to be set, which the parameterless constructor
@@ -275,17 +300,38 @@
         }        
         
         /// <summary>
-        /// Inserts the priority or overwrites it, so the latest call wins.
+        /// Inserts the priority or overwrites it, so the latest call wins. TacticsChanged is raised
+        /// on every call, even if the priority is the same as before.
         /// </summary>
         public void UpdateTactics(byte tacticId, byte priority)
         {
-            if (!tactics.ContainsKey(tacticId))
-            {
-                tactics.Add(tacticId, priority);
-            }
-            else
-            {
-                tactics[tacticId] = priority;
+            tactics[tacticId] = priority;
+            RaiseChanged(TacticsChanged);
+        }
+
+        /// <summary>
+        /// Applies all entries (tactic id to priority) in order and raises TacticsChanged once at
+        /// the end. An empty sequence raises nothing.
+        /// </summary>
+        public void UpdateTactics(IEnumerable<KeyValuePair<byte, byte>> tacticPriorities)
+        {
+            bool applied = false;
+            foreach (KeyValuePair<byte, byte> entry in tacticPriorities)
+            {
+                tactics[entry.Key] = entry.Value;
+                applied = true;
+            }
+            if (applied)
+            {
+                RaiseChanged(TacticsChanged);
+            }
+        }
+
+        private static void RaiseChanged(System.Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -314,7 +360,34 @@
             }
         }
 
+        /// <summary>
+        /// Updates or adds one talent. TalentsChanged is raised on every call without comparing
+        /// values, because the cached talent may be the very object that is passed in.
+        /// </summary>
         public void UpdateTalents(FighterTalentDTO fighterTalentDTO)
+        {
+            ApplyTalent(fighterTalentDTO);
+            RaiseChanged(TalentsChanged);
+        }
+
+        /// <summary>
+        /// Applies all talents in order and raises TalentsChanged once, or not at all if empty.
+        /// </summary>
+        public void UpdateTalents(IEnumerable<FighterTalentDTO> fighterTalentDTOs)
+        {
+            bool applied = false;
+            foreach (FighterTalentDTO fighterTalentDTO in fighterTalentDTOs)
+            {
+                ApplyTalent(fighterTalentDTO);
+                applied = true;
+            }
+            if (applied)
+            {
+                RaiseChanged(TalentsChanged);
+            }
+        }
+
+        private void ApplyTalent(FighterTalentDTO fighterTalentDTO)
         {
             // A talent already cached by id is updated in place for slot and active state.
             // Otherwise the given DTO itself is added. This works on the field directly, without
@@ -331,7 +404,33 @@
             }
         }
 
+        /// <summary>
+        /// Updates or adds one skill and raises SkillsChanged on every call.
+        /// </summary>
         public void UpdateSkills(FighterSkillFullDTO fighterSkillDTO)
+        {
+            ApplySkill(fighterSkillDTO);
+            RaiseChanged(SkillsChanged);
+        }
+
+        /// <summary>
+        /// Applies all skills in order and raises SkillsChanged once, or not at all if empty.
+        /// </summary>
+        public void UpdateSkills(IEnumerable<FighterSkillFullDTO> fighterSkillDTOs)
+        {
+            bool applied = false;
+            foreach (FighterSkillFullDTO fighterSkillDTO in fighterSkillDTOs)
+            {
+                ApplySkill(fighterSkillDTO);
+                applied = true;
+            }
+            if (applied)
+            {
+                RaiseChanged(SkillsChanged);
+            }
+        }
+
+        private void ApplySkill(FighterSkillFullDTO fighterSkillDTO)
         {
             // A cached skill with the same id gets only its points updated. Otherwise the given
             // DTO is added.
